PropertySettingsManaged.IsEmpty() reports settings as non-empty when the ID is just an empty string or the Properties list has no entries, although neither holds anything to apply. Settings whose only contents are an empty ID, an entry-less property list, or both should report as empty, so code that relies on the answer doesn't treat blank settings as real ones. Everything else that counts as content today should still count.

IsEmpty() decides purely on nullness. It returns false as soon as it meets a non-null field, and its own comment admits that an ID of "" or an empty Properties list counts as content. That is a fair test for a field where null is the only way to say "nothing here", but a string and a list each have a second way of holding nothing. For those two, the method answers whether somebody assigned the member, not whether the settings contain anything.

Both states are easy to reach. A curtain wall frame component assigns properties.ID straight from id.Value, and the property settings component assigns a list to propertySettings.Properties, so an empty text input or a selection that yields no entries probably ends up here as "" or a zero-length list. Take an instance with ID set to "" and nothing else: today mID != null is true and the result is false. With string.IsNullOrEmpty(mID) the ID check lets it through and the result is true. An instance holding only a new, entry-less Properties list goes from false to true in the same way, because the list now has to have a Count above zero. An ID of "W-01", or a list with one property in it, still gives false.

I could instead turn "" and empty lists into null in the setters, but that would change what a caller reads back after assigning, and a caller may assign a list first and fill it afterwards. With nulling in the setter, those later entries would be lost. Checking at the moment IsEmpty() is called avoids that: a list assigned empty and filled later counts as content as soon as it has an entry. It also leaves the stored values alone, so ID still returns "" when "" was set.

I am keeping the rule narrow. An ID made only of spaces stays content, since it is still text that somebody supplied. I do not look inside the entries of the list either: a property without values may still matter as a selection, and this method has no basis for judging that. The numeric settings and the category keep their null test, because zero is a legitimate setting and a category object is a deliberate choice. One thing still has to be checked: whether any caller uses an otherwise blank settings object with ID "" to clear an existing ID. Such an object now reports as empty, which is the intended meaning of the method but a visible difference.

The comments that describe nullness as the rule become false and need rewriting along with the conditions. A test should pin down a fresh instance, ID "" alone, an empty list alone and both together as empty. It should also pin a non-blank ID, a one-entry list, and an ID of "" combined with a one-entry list as not empty, plus a list that is assigned empty and gains an entry afterwards.

@@ -317,13 +317,17 @@
 
         ///  Public.
 
+        /// <summary>
+        /// Tells whether these settings hold nothing to apply. An ID of "" and a Properties list
+        /// without entries count the same as null. The numeric settings count as content whenever
+        /// they are set, zero included, and so does any Category object.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            // IsEmpty returns false at the first non-null field and checks only nullness, so an ID
-            // of "" or an empty Properties list still counts as content. For example, setting
-            // Properties to a new empty list makes IsEmpty return false.
-            if (mID != null)
+            // IsEmpty returns false at the first field that has content. Only the empty string is
+            // treated as a missing ID; an ID made of spaces is still text that was supplied.
+            if (!string.IsNullOrEmpty(mID))
             {
                 return false;
             }
@@ -343,13 +347,15 @@
             {
                 return false;
             }
-            if (properties != null)
-            {
-                return false;
-            }
- 
-            // This point is reached only when all six fields are null, as on a default-constructed
-            // instance.
+            // The list is examined at the time of the call, so a list that was assigned empty and
+            // filled afterwards counts as content. The entries themselves are not inspected.
+            if (properties != null && properties.Count > 0)
+            {
+                return false;
+            }
+
+            // This point is reached when every field is null, as on a default-constructed instance,
+            // or when the only non-null ones are an ID of "" and a Properties list without entries.
             return true;
         }
 
